When the player is navigating a menu with the gamepad and touches the keyboard, the gamepad is switched off and the selection is cleared. When they pick the gamepad up again and it is switched back on with a selection, the highlight always jumps to the screen's first object. Their place in the menu is lost, and on long lists they have to navigate all over again. Switching back to the gamepad should return the highlight to where the player left it, as long as that object is still shown and usable. Otherwise it should fall back to the screen's first object as it does today.

The handler tracks two selection-related things: `_firstSelected`, which screens set through `SetFirstSelected`, and the EventSystem's live selection, which it writes through `SetSelected`. `SetupBinding` subscribes to `WhenKeyDown` and calls `DeactivateGamepad(true)` whenever a key arrives while `GamepadActive` is true. That sets the flag to false and selects null. `ActivateGamepad(selectFirst)` sets the flag back to true and, when asked and when `_firstSelected` is not null, selects that first object. Nothing records where the gamepad was when it was switched off, so after every keyboard interruption the only target available is the first object.

Here is a concrete case. A settings screen calls `SetFirstSelected(A)`, and its buttons run A, B, C, D. With the gamepad active, the player moves down to D and then taps a key. Today `DeactivateGamepad(true)` leaves the EventSystem selection null. When the gamepad is turned back on with `ActivateGamepad(true)`, which probably happens somewhere in the input layer on the next pad input, the selection becomes A. What I want is for the same sequence to select D.

The fix is to capture the EventSystem's current selection inside `DeactivateGamepad`, before anything is cleared, and keep it in a new private field. `ActivateGamepad` should then prefer that field over `_firstSelected`. I capture only when `GamepadActive.Value` is true at the moment of the call. If the gamepad is already off, the current selection was probably produced by a mouse click, which the EventSystem also turns into a selection, and that is not a gamepad position worth restoring.

The order inside `DeactivateGamepad` matters. `GamepadActive` is a reactive property on the shared game state, so other parts of the program may subscribe to it and react to the change by moving or clearing the selection. Reading `currentSelectedGameObject` before assigning false means I record what the player actually had highlighted, not whatever a listener leaves behind. The `clearSelection` behaviour stays exactly as it is: the flag goes false, and the selection is nulled only when asked.

The remembered object can go stale. The panel it lived on may have been closed, deactivated or destroyed, or the button may have become non-interactable, for example a "continue" button that is disabled after the state changes. I need a check before reusing it. Unity's overloaded equality makes a destroyed object compare equal to null, so `selection == null` covers destruction. `activeInHierarchy` covers hidden panels. If the object carries a `Selectable`, `IsActive()` and `IsInteractable()` cover disabled components and non-interactable canvas groups. Objects without a `Selectable` component are allowed through as long as they are active, because they may handle selection some other way and the existing code places no such restriction on `_firstSelected` either. When the check fails, the old path applies unchanged: `_firstSelected` is selected when it is not null.

Staleness also has a subtler form. The object may still be alive and active but belong to a screen the player has since left, such as a main menu that sits behind a pushed sub-screen. `SetFirstSelected` is the natural signal that a new screen has taken over, so it resets the remembered object to null. Restoring a highlight on a different screen from the one being shown would be worse than the current behaviour. I add a comment there to explain why the remembered object is dropped.

I also clear the remembered object once `ActivateGamepad(true)` has used it, or failed to. From then on the live EventSystem selection is the truth, and the next deactivation records a fresh value. When `selectFirst` is false, `ActivateGamepad` returns right after setting the flag and leaves the remembered object alone. That keeps the current guarantee that nothing is selected in that case, while a later deactivation simply overwrites the field.

I considered an alternative: not clearing the selection on keyboard use at all, by making the binding pass false. That would leave a gamepad highlight visible while the player types or uses the mouse, which is exactly what the clearing avoids. Callers may also call `DeactivateGamepad(true)` themselves. Keeping the clear-then-restore shape leaves the visible behaviour in keyboard mode untouched. Another option was a new public method or an extra flag on `ActivateGamepad`. The handler is bound and injected as `IRuntimeInputHandler`, though, so a member that exists only on the class would be unreachable for consumers without changing the interface. The restoration belongs inside the existing calls anyway, since it is what activation with a selection should mean.

Reading the EventSystem needs a small helper. The present code dereferences `EventSystem.current` only when it actually sets a selection. Deactivation with `clearSelection` false never touched it before, so I read it defensively and treat a missing EventSystem as no selection. That way a scene without one cannot start throwing from a call that used to be safe. I keep `SetSelected` itself as it is. The file header comment also describes the keyboard-off path, so I extend it to say that the selection is remembered and restored, and forgotten when a new first selection arrives.

Here is a second example for the fallback. On the same screen, the player is on D, taps a key, and then a popup closes that deactivates the panel holding D before the pad is used again. `IsRestorable(D)` fails on `activeInHierarchy`, so `ActivateGamepad(true)` selects A, matching today's result. If instead the screen itself changes and calls `SetFirstSelected(X)` while the gamepad is off, the remembered D is dropped and activation selects X.

A test should cover several cases. First, after activating, selecting D, deactivating with true and activating with true, the selection is D. Second, after the same sequence with D deactivated in between, the selection is the first object. Third, a `SetFirstSelected` call between deactivation and activation wins. Fourth, deactivating while the gamepad is already off does not record anything. Fifth, `ActivateGamepad(false)` selects nothing. Sixth, a second activation without a new deactivation does not re-select the stale object.

@@ -3,7 +3,9 @@
  * first, and the tutorial popup controller. The shared game state's GamepadActive flag decides
  * whether a selection is applied at once. SetupBinding must run before keyboard use can switch off
  * the gamepad. After that, pressing any player control while the gamepad is active turns the
- * gamepad off and clears the selection.
+ * gamepad off and clears the selection. The object that was selected at that moment is remembered,
+ * so turning the gamepad back on returns to it while it is still on screen and usable; a new first
+ * selection forgets it, since it then belongs to a screen that has gone.
  */
 using System;
 using Skyless.Assets.Code.Skyless.Game.PlayerInput;
@@ -22,6 +24,8 @@
         private readonly IPreferencesService _preferences;
         private Action _backAction;
         private GameObject _firstSelected;
+        // The gamepad's selection at the moment it was last switched off, restored when it comes back.
+        private GameObject _lastGamepadSelection;
         private ITutorialPopupController _popupController;
         private IDisposable _binding;
 
@@ -62,6 +66,8 @@
         public void SetFirstSelected(GameObject selected)
         {
             _firstSelected = selected;
+            // A new first selection means a new screen, so the place kept from the old one is dropped.
+            _lastGamepadSelection = null;
             // The object is remembered either way, so ActivateGamepad can select it later.
             if (_gameState.GamepadActive.Value)
                 SetSelected(selected);
@@ -87,12 +93,21 @@
         public void ActivateGamepad(bool selectFirst)
         {
             _gameState.GamepadActive.Value = true;
-            if (selectFirst && _firstSelected != null)
+            if (!selectFirst)
+                return;
+            // The place the player left off takes precedence; the screen's first object is the fallback.
+            if (IsRestorable(_lastGamepadSelection))
+                SetSelected(_lastGamepadSelection);
+            else if (_firstSelected != null)
                 SetSelected(_firstSelected);
+            _lastGamepadSelection = null;
         }
 
         public void DeactivateGamepad(bool clearSelection)
         {
+            // The selection is read before the flag changes, since listeners on the flag may move it.
+            if (_gameState.GamepadActive.Value)
+                _lastGamepadSelection = CurrentSelection();
             _gameState.GamepadActive.Value = false;
             if (clearSelection)
                 SetSelected(null);
@@ -109,5 +124,21 @@
             if (!controllerOnly)
                 _preferences.UseGamepad = 0;
         }
+
+        private static GameObject CurrentSelection()
+        {
+            var eventSystem = EventSystem.current;
+            return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        }
+
+        private static bool IsRestorable(GameObject selection)
+        {
+            // Unity's equality treats a destroyed object as null, so a selection from a closed panel
+            // fails here as well.
+            if (selection == null || !selection.activeInHierarchy)
+                return false;
+            var selectable = selection.GetComponent<Selectable>();
+            return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+        }
     }
 }
